Loading a second value domain template into the same container silently replaces any domain of the same kind and name that an earlier template defined. Someone who combines several templates cannot tell that a definition was lost, and later checks run against the wrong limits. Please let the caller of LoadFromExcel say, through a second boolean argument, that existing domains must not be replaced. Such a load should fail when names clash, naming the template and every clashing domain, and a failed load of this sort should leave the container untouched. Calls with only the path must behave as today.

LoadFromExcel takes a path and nothing else, and every domain it parses ends up in AddDomain. The comment there states the consequence plainly: indexer assignment replaces any domain of the same kind and name, so a second template overwrites matching names and keeps the rest. That is a reasonable default, but it is the only behaviour on offer, and it happens without any sign to the caller.

The silence is what hurts. Within one template a repeated range or regular-expression name is already treated as a mistake and aborts the load with a message. Across two templates the same repetition passes unnoticed, and the container simply answers with whichever definition came last. Anyone who keeps shared domains in one workbook and project domains in another has no means of asking for the stricter reading.

Take a container that already holds a range domain named 孔隙度 from 0 to 100, and a second template, b.xlsx, whose range sheet defines 孔隙度 from 0 to 1. Under the present lines the second load builds a new RangeValueDomain and hands it to AddDomain, and from then on 孔隙度 means 0 to 1. A value of 35 that fits the first definition no longer fits the one in force, and nothing says why.

I want the caller to choose, so I add an overload of LoadFromExcel with a boolean replaceExisting. The one-argument method stays and passes true. A separate overload suits this better than an optional parameter, because assemblies already compiled against the one-argument signature keep working without a rebuild. The field value operation creates a container and loads DefineTemplateFile with the path alone, and the structure tests do the same with their workbook, so both go on through the replacing path.

The obvious small solution is to test for an existing name just before each AddDomain call and throw there. I reject it because of the order in which things are added. Enumeration domains go in once their sheet is parsed, and range and regular-expression rows go in one at a time. A clash on a late regular-expression row would leave the container holding half of a template the caller had just been told was refused.

So the strict load holds its domains back. When replaceExisting is false, all three places put what they parsed into a local list, pendingDomains, instead of calling AddDomain. Only after the last sheet is read does AddNewDomains look at the whole list. It checks every domain first, throws if anything clashes, and adds only when nothing does. A malformed row in any sheet also ends the load before that point, so it too leaves the container as it was.

I considered holding back in both modes, which would remove the branches and give one simple path. It would also change what a failed ordinary load leaves behind: range rows before a repeated name are in the container today, and with a shared list they would not be. That may well be a better outcome, but it is a separate decision and a difference existing callers could notice, so the replacing path keeps adding exactly when it does now.

With the same two templates and replaceExisting false, b.xlsx is parsed in full, 孔隙度 is found to exist already as a range domain, and the load throws 值域模板b.xlsx中的以下值域已存在,无法导入:范围型值域孔隙度. The container still answers 0 to 100. If b.xlsx instead names its range 渗透率 and nothing else clashes, the list passes the check and 渗透率 is added beside 孔隙度.

Collecting all the clashes before throwing costs one small list and saves the template author a tedious loop of fixing one name, loading again and meeting the next. The names are joined with 、, and each carries its kind, since the same name may clash in more than one kind. The path goes into the message because the feature only matters when several templates are in play. I throw a plain Exception, like the row errors next to it.

A clash means the same kind as well as the same name. The check uses the existing Contains with a name and a type, the same call the field value operation makes with DomainName and DomainType. An enumeration domain and a range domain may therefore still share a name in a strict load, as they can in the ordinary one. Treating that as a clash would refuse combinations the container is built to hold, and nothing would be replaced by them anyway.

Some edges settle themselves. A strict load into an empty container can find no clash, because the list is compared with the container before any of its own domains go in. Loading the same template twice strictly fails the second time and lists every domain in it, which is the honest answer. A template with no rows produces an empty list and adds nothing. Two domains of one kind and name cannot both reach the list, since enumeration rows are gathered by name in valDomDic and the other two sheets refuse repeats.

One detail deserves care in the enumeration part. valDomDic is cleared straight after its domains are passed on, so the pending list must take its own references to them. AddRange copies the elements as it is called, and the later Clear empties only the dictionary. The domain objects themselves are the same in either mode, so descriptions and values carry over unchanged.

Three comments would mislead once both modes exist. The range comment says that rows before a repeat have already been added, the regular-expression comment says valid rows are added at once and remain after a failure, and the one in AddDomain says a second template overwrites matching names. Each holds only while replacing is allowed, so I qualify each of them where it stands and leave the rest of its wording alone.

A test should load one workbook, then load another with a clashing range name and replaceExisting false, and assert the exception, both names when two domains clash, and that the first definition is still returned. It should also assert that a new enumeration domain in the refused workbook is absent, because that pins the all-or-nothing promise. A companion case with the path alone should show the second definition winning, and one with the same name in two kinds should load without complaint.

@@ -129,6 +129,23 @@
         /// <param name="xlsxFileFullName">值域模板路径</param>
         public void LoadFromExcel(string xlsxFileFullName)
         {
+            LoadFromExcel(xlsxFileFullName, true);
+        }
+
+        /// <summary>
+        /// 导入值域模板,并指定是否允许替换容器中已有的值域
+        /// </summary>
+        /// <param name="xlsxFileFullName">值域模板路径</param>
+        /// <param name="replaceExisting">
+        /// true:同类同名的已有值域被替换;
+        /// false:存在同类同名的已有值域时抛出异常,且导入失败时容器内容保持不变
+        /// </param>
+        public void LoadFromExcel(string xlsxFileFullName, bool replaceExisting)
+        {
+            // Used only when replaceExisting is false: parsed domains wait here until all three
+            // sheets have been read, so a failure in any of them leaves the container untouched.
+            List<IValueDomain> pendingDomains = new List<IValueDomain>();
+
             // The enumeration sheet may spread one domain over many rows, one row per allowed
             // value. Rows with the same name are merged into one EnumValueDomain.
             DataTable dt_enum = ExcelHelper.ImportExcel(xlsxFileFullName, ENUM_DOMAIN_TABLENAME, true);
@@ -175,8 +192,15 @@
             }
             // Enumeration domains reach the container only after the whole sheet has parsed, so an
             // error in any enumeration row leaves no enumeration domain added by this call.
-            foreach (IValueDomain v in valDomDic.Values)
-                AddDomain(v);
+            if (replaceExisting)
+            {
+                foreach (IValueDomain v in valDomDic.Values)
+                    AddDomain(v);
+            }
+            else
+            {
+                pendingDomains.AddRange(valDomDic.Values);
+            }
 
             valDomDic.Clear();
             #region 读取范围型值域
@@ -192,7 +216,8 @@
                     throw new Exception(String.Format("范围型值域模板第{0}行的名称为空,无法读取", i));
                 }
                 // Unlike on the enumeration sheet, a range name may appear only once. A repeat
-                // aborts the load, and range rows before it have already been added.
+                // aborts the load. Range rows before it have already been added if replaceExisting
+                // is true, and are discarded with pendingDomains if it is false.
                 if (nameList_range.Contains(name))
                 {
                     throw new Exception(String.Format("范围型值域模板第{0}行的名称为{1},名称重复,无法读取", i,name));
@@ -220,7 +245,10 @@
                 RangeValueDomain rangeValDom = new RangeValueDomain(name, xMin, xMax, description);
                 if (!string.IsNullOrWhiteSpace(description))
                     rangeValDom.Description = description;
-                AddDomain(rangeValDom);
+                if (replaceExisting)
+                    AddDomain(rangeValDom);
+                else
+                    pendingDomains.Add(rangeValDom);
             }
             nameList_range.Clear();
 
@@ -239,8 +267,8 @@
                     throw new Exception(String.Format("正则表达式型值域模板第{0}行的名称为空,无法读取", i));
                 }
                 // Regular-expression names follow the same one-row-per-name rule as ranges. Each
-                // valid row is added at once, so rows before a failing one remain in the
-                // container.
+                // valid row is added at once if replaceExisting is true, so rows before a failing
+                // one remain in the container. If it is false, none of them gets there.
                 if (nameList_regexVal.Contains(name))
                 {
                     throw new Exception(String.Format("正则表达式型值域模板第{0}行的名称为{1},名称重复,无法读取", i, name));
@@ -259,11 +287,58 @@
                 RegexValueDomain regexDom = new RegexValueDomain(name, val, description);
                 if (!string.IsNullOrWhiteSpace(description))
                     regexDom.Description = description;
-                AddDomain(regexDom);
+                if (replaceExisting)
+                    AddDomain(regexDom);
+                else
+                    pendingDomains.Add(regexDom);
             }
             nameList_regexVal.Clear();
 
             #endregion
+
+            if (!replaceExisting)
+                AddNewDomains(xlsxFileFullName, pendingDomains);
+        }
+
+        /// <summary>
+        /// 将一个模板中的值域全部加入容器,若其中任何一个与已有值域同类同名,则全部不加入
+        /// </summary>
+        /// <param name="xlsxFileFullName">值域模板路径</param>
+        /// <param name="newDomains">从模板中读取的值域</param>
+        private void AddNewDomains(string xlsxFileFullName, List<IValueDomain> newDomains)
+        {
+            // All clashes are collected before anything is added, so one message names every one of
+            // them. Only the same kind clashes: an enumeration and a range domain may share a name.
+            List<string> clashList = new List<string>();
+            foreach (IValueDomain newDomain in newDomains)
+            {
+                if (Contains(newDomain.Name, newDomain.Type))
+                    clashList.Add(GetTypeText(newDomain.Type) + "值域" + newDomain.Name);
+            }
+            if (clashList.Count > 0)
+            {
+                throw new Exception(String.Format("值域模板{0}中的以下值域已存在,无法导入:{1}", xlsxFileFullName, String.Join("、", clashList)));
+            }
+
+            foreach (IValueDomain newDomain in newDomains)
+                AddDomain(newDomain);
+        }
+
+        /// <summary>
+        /// 获取值域类型在提示信息中的名称
+        /// </summary>
+        /// <param name="type">值域类型</param>
+        /// <returns>类型名称</returns>
+        private string GetTypeText(enumValueDomainType type)
+        {
+            if (type == enumValueDomainType.Enum)
+                return "枚举型";
+            else if (type == enumValueDomainType.Range)
+                return "范围型";
+            else if (type == enumValueDomainType.RegEx)
+                return "正则表达式型";
+            else
+                return type.ForceToString(true);
         }
 
         /// <summary>
@@ -273,7 +348,8 @@
         private void AddDomain(IValueDomain valueDomain)
         {
             // Indexer assignment replaces any domain of the same kind and name, so loading a
-            // second template overwrites matching names and keeps the rest. A Type outside the
+            // second template overwrites matching names and keeps the rest. When replacing is not
+            // allowed, AddNewDomains has ruled out matching names beforehand. A Type outside the
             // three handled values is dropped without error.
             if (valueDomain.Type == enumValueDomainType.Enum)
             {
